Every test runs the Avomark task for store 1 only, the store of the seeded client family. Nothing checks that the store selection actually limits what is exported. A member outside the selected stores could be sent to Avomark and the suite would still pass. The tests need a way to choose the store, and a case showing that a member of an unselected store is neither exported nor cached.

The `Args` helper builds every `CronArgsAvomark` the tests use except the empty one in `TestConditionsDeDepart`, and always adds "1" to `Magasins`. Its comment says why: store 1 matches the `no_magasin` of the client family seeded in `Preparer`, and with no store at all the task refuses to start. `TestConditionsDeDepart` covers that refusal. No test covers the opposite side, where a store is selected but the members do not belong to it. The store filter is therefore untested. If the task ignored `Magasins` once it was non-empty, every present test would still pass.

I keep `Args` as the single place that builds arguments and give it an optional `magasin` parameter that defaults to "1". Existing calls such as `Args(true, false, false)` compile unchanged and still target store 1. A new test can pass "2". I prefer this to having the new test build its own `CronArgsAvomark`. A hand-built object would need the four settings, including `NbRetryReseau = 0`, copied, and it would drift from the helper. I update the helper's comment so it says that store 1 is only the default.

The new test inserts member 7501 in family 1 with a last name and a mail. Those are the same fields that are enough for 7101 to be exported in the sales test. It first runs a client export on store 2. Under the current helper this run could not even be expressed. With the new parameter, `Args(true, false, false, "2")` produces arguments whose only store is "2". The task should then start, because a store is selected, and report "Avomark - clients 0 créés / 0 màj / 0 ignorés / 0 err". It should leave no remote customer for code 7501 and no `cachemembre` row for that member. The same member under `Args(true, false, false)` falls under store 1 and is expected to give "clients 1 créés".

Next comes the run on store 1, which shows that the empty result came from the filter and not from bad data. The first run probably advances the incremental client boundary. Following the pattern of the client test's second pass, I set the member's `t_lastmodif` to now() before running again, so the member falls back into the incremental window whether or not that boundary is kept per store. That run must then report one creation, and Avomark must know code 7501.

The test pins three things: the counts in the summary message, the absence of the remote customer, and the absence of a local cache row after the store-2 run. It checks the error flag on both runs. Existing checks stay as they are. `Preparer` still seeds only family 1 on store 1, so no new seed data is needed. Whether the task refuses or warns about a store that has no client family at all is a separate question. I leave it aside and rely only on store 2 running without error.

@@ -44,12 +44,12 @@
             Environment.SetEnvironmentVariable("POLARIS_TLR", null);
         }
 
-        private static CronArgsAvomark Args(bool clients, bool ventes, bool bons)
+        private static CronArgsAvomark Args(bool clients, bool ventes, bool bons, string magasin = "1")
         {
             var args = new CronArgsAvomark { ExportClients = clients, ExportVentes = ventes, ImportBons = bons, NbRetryReseau = 0 };
-            // Store 1 matches the no_magasin of the seeded client family. With no store at all,
-            // the task refuses to start.
-            args.Magasins.Add("1");
+            // The default store 1 matches the no_magasin of the seeded client family; another
+            // store selects none of its members. With no store at all, the task refuses to start.
+            args.Magasins.Add(magasin);
             return args;
         }
 
@@ -117,6 +117,28 @@
         }
 
         [TestMethod]
+        public void TestMagasinNonSelectionne()
+        {
+            // Member 7501 belongs to client family 1, attached to store 1. A run limited to
+            // store 2 must neither send nor cache it.
+            BaseDeTest.Executer(@"INSERT INTO membre (no_membre, no_familleclient, nom, mail) VALUES (7501, 1, 'ailleurs', 'ailleurs@test.fr');");
+
+            CronTache.CronTacheRunOutArgs res = Lancer(Args(true, false, false, "2"));
+
+            Assert.IsFalse(res.IsError, res.Message);
+            StringAssert.StartsWith(res.Message, "Avomark - clients 0 créés / 0 màj / 0 ignorés / 0 err");
+            Assert.IsNull(Api().GetCustomerByCode("7501"));
+            Assert.AreEqual(0L, BaseDeTest.Lire("SELECT count(*) FROM cachemembre WHERE no_membre = 7501"));
+
+            // Sur son propre magasin, le même membre est bien envoyé.
+            BaseDeTest.Executer("UPDATE membre SET t_lastmodif = now() WHERE no_membre = 7501;");
+            res = Lancer(Args(true, false, false));
+            Assert.IsFalse(res.IsError, res.Message);
+            StringAssert.StartsWith(res.Message, "Avomark - clients 1 créés");
+            Assert.IsNotNull(Api().GetCustomerByCode("7501"));
+        }
+
+        [TestMethod]
         public void TestExportVentes()
         {
             BaseDeTest.Executer(@"INSERT INTO membre (no_membre, no_familleclient, nom, mail) VALUES (7101, 1, 'vendu', 'vendu@test.fr');
